The device tests each spell out their own waits against worker-thread events: the 3000 ms limit appears literally in five places, the short "must not fire" window is a bare 300, and SpinUntil/WaitOne calls are wrapped in Assert.True by hand each time. The coordinator test also carries a long reflection line and its explanation inline. I'd like the waiting and the injection of the shared MonitorUnit expressed once, so that every test uses the same bounded timeout and reads as its scenario. Every check must stay exactly as strict as it is today.

Two of the three tests in this class drive code that reports back on a thread other than the test thread, and each of them guards against hanging by waiting with a bound. Today every wait is written out in full. The first test calls Assert.True(SpinWait.SpinUntil(() => failed, 3000)), then Assert.True(done.Wait(3000)), then another SpinUntil on the bar code with 3000 again. The detector test repeats the pattern with startup.WaitOne(3000) and changed.WaitOne(3000), and then uses a bare 300 for the window in which the change event must stay silent. So the number 3000 is copied five times, and each copy carries the same intent: wait, and fail the test rather than hang it.

The coordinator test has a different kind of clutter. It reaches into the private monitorUnit field through typeof(DeviceCoordinator).GetField with BindingFlags and SetValue, all on one very long line, and above it a two-line comment explains why Init cannot be used. That line is plumbing, not part of the scenario the test describes, yet it sits in the middle of the setup.

I want one named constant for the bounded wait and one for the quiet window, a WaitUntil helper that polls a condition and asserts it became true, and WaitFor overloads for the two signal types in play: ManualResetEventSlim for the device unit and WaitHandle for the AutoResetEvents in the detector test. The reflection goes into a small helper that keeps the explanatory comment with it. I considered a single WaitFor(WaitHandle) and passing done.WaitHandle from the first test, but that swaps ManualResetEventSlim.Wait for a wait on its lazily created kernel handle. It is probably equivalent, but an overload keeps the exact call the test makes today, so I prefer it.

I name the constant WaitMilliseconds rather than Timeout because the file imports System.Threading, and a member called Timeout would shadow the System.Threading.Timeout class inside this class. That would compile, but it is a trap for the next reader. The reflection helper keeps System.Reflection fully qualified as the original line does, so no new using is needed.

No check loosens. WaitUntil(() => failed) expands to Assert.True(SpinWait.SpinUntil(() => failed, 3000)), exactly what stands there now. If failed never becomes true, SpinUntil returns false after 3000 ms and Assert.True fails, as before. WaitFor(done) is Assert.True(done.Wait(3000)). If OnInitialDone never fires, Wait returns false after 3000 ms and the assertion fails, the same outcome. For the negative check, Assert.False(changed.WaitOne(QuietMilliseconds)) waits 300 ms just as the literal did, and it stays an Assert.False written at the call site. I deliberately give that one no helper, so that the one inverted expectation remains obvious where it is made.

The comment in the first test currently says that SpinUntil polls and fails the test after 3 s. Once the call becomes WaitUntil, that wording would describe a call that is no longer visible there. I move the polling rationale into WaitUntil itself and leave a shorter note at the call site saying the failure arrives off the test thread. The remark about positions 0 and 1 and bar codes BC0 and BC1, and the one about position 1 and BC1, stay untouched because they describe the data, not the wait.

In the coordinator test, the field name string "monitorUnit" and the value MonitorUnit.GetInstance() are unchanged, and the helper runs in the same spot: after GetInstance on the coordinator and before SetMonitorListStatus. The assertions that follow therefore see the same injected unit. The comment about Init subscribing devUnit_OnInitialDone and Mono being unable to load DataCenter moves with the code it justifies.

Nothing outside this class is affected. These are private static members of a test class, and nothing else in the program refers to them. What the suite should go on pinning down is unchanged: the failure callback on a truncated monitors file, initialisation completing on a worker thread, the BC1 selection, the position mapping 3 to 19 to 1, and the detector firing once at startup and then staying silent when its status is off. With the bound in one place, any later tuning of the wait for slow machines becomes a single-line decision.

@@ -10,6 +10,35 @@
 {
     public class DeviceTests
     {
+        // Every event in these tests is raised on a worker thread, so each wait is bounded and
+        // running out of time fails the test instead of hanging it.
+        private const int WaitMilliseconds = 3000;
+        // How long an event that must not fire is given before it counts as not raised.
+        private const int QuietMilliseconds = 300;
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            // SpinUntil polls because the state is changed off the test thread.
+            Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds));
+        }
+
+        private static void WaitFor(ManualResetEventSlim signal)
+        {
+            Assert.True(signal.Wait(WaitMilliseconds));
+        }
+
+        private static void WaitFor(WaitHandle signal)
+        {
+            Assert.True(signal.WaitOne(WaitMilliseconds));
+        }
+
+        private static void InjectMonitorUnit(DeviceCoordinator coordinator)
+        {
+            // Init would also subscribe devUnit_OnInitialDone, whose body names DataCenter, a
+            // class Mono can't load (it holds a WPF type): the test hands the unit in directly.
+            typeof(DeviceCoordinator).GetField("monitorUnit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(coordinator, MonitorUnit.GetInstance());
+        }
+
         [Fact]
         public void DeviceUnitInitialisesOnItsThreadAndSelectsTheMonitor()
         {
@@ -27,22 +56,21 @@
             try
             {
                 unit.SettingChange(DeviceUnit.DeviceStatus.Initial);
-                // SpinUntil polls because the failure is reported off the test thread, and it
-                // fails the test after 3 s without it.
-                Assert.True(SpinWait.SpinUntil(() => failed, 3000));
+                // The failure is reported off the test thread.
+                WaitUntil(() => failed);
 
                 // Models 1 and 3 sit at positions 0 and 1, so their bar codes are BC0 and BC1, and
                 // the retry now finds a readable file.
                 Devices.Attach(1, 3);
                 unit.SettingChange(DeviceUnit.DeviceStatus.Initial);
-                Assert.True(done.Wait(3000));
+                WaitFor(done);
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, thread);
                 Assert.Equal(DeviceUnit.DeviceStatus.Initial, unit.GetDllStatus());
 
                 unit.SelectMonitor(1);
                 // Position 1 was written with bar code BC1, so a match shows the selection reached
                 // the shared MonitorUnit.
-                Assert.True(SpinWait.SpinUntil(() => MonitorUnit.GetInstance().GetBarCode() == "BC1", 3000));
+                WaitUntil(() => MonitorUnit.GetInstance().GetBarCode() == "BC1");
             }
             finally
             {
@@ -58,9 +86,7 @@
             Devices.Attach(-1, (int)MonitorFactory.ModelType.MEG_342C, 99, (int)MonitorFactory.ModelType.MAG_272CR);
             MonitorUnit.GetInstance().Initialize();
             DeviceCoordinator coordinator = DeviceCoordinator.GetInstance();
-            // Init would also subscribe devUnit_OnInitialDone, whose body names DataCenter, a
-            // class Mono can't load (it holds a WPF type): the test hands the unit in directly.
-            typeof(DeviceCoordinator).GetField("monitorUnit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(coordinator, MonitorUnit.GetInstance());
+            InjectMonitorUnit(coordinator);
 
             Assert.Equal(2, coordinator.SetMonitorListStatus());
             Assert.Equal(new[] { (int)MonitorFactory.ModelType.MEG_342C, (int)MonitorFactory.ModelType.MAG_272CR }, coordinator.GetModeList());
@@ -86,21 +112,21 @@
             detector.Start();
             try
             {
-                Assert.True(startup.WaitOne(3000));
+                WaitFor(startup);
                 Assert.True(started);
 
                 // Clearing the variable leaves no monitor, so the change that follows must report
                 // not found.
                 Devices.Detach();
                 detector.DeviceChanged();
-                Assert.True(changed.WaitOne(3000));
+                WaitFor(changed);
                 Assert.False(detected);
 
                 detector.ChangeStatus(false);
                 detector.DeviceChanged();
                 // With the status off, the change event must not fire, and the startup count still
                 // shows only the one report from Start.
-                Assert.False(changed.WaitOne(300));
+                Assert.False(changed.WaitOne(QuietMilliseconds));
                 Assert.Equal(1, startups);
             }
             finally
